A release that has never been escalated, started or finished is still sent with a last-escalation, actual start or actual finish date in the year 0001, which clients can mistake for a real date. Those three dates should be absent from the serialized release until they are set.

DateLastEscalated, ActStart and ActFinish are plain DateTime properties with a DataMember that gives only a Name. The serializer writes such a member whatever it holds, so a date nobody assigned goes out as DateTime.MinValue. For these three, being unset is a normal state: a release may not have been escalated, begun or completed. The payload then asserts something happened in year 1, and every reader has to know that this value means "not yet".

Setting EmitDefaultValue to false on these members makes the serializer skip them while they hold the default. I considered making them DateTime?, which expresses absence more directly, but it changes the property types and would break any code that reads them into a DateTime. Keeping the type and the Name leaves assignments and reads in C# alone. I limit this to the dates that record an event that may never happen; the creation, update and estimated dates keep their present behaviour. The comment above DateCreated says an unfilled date is never left out, so it has to mention the exceptions.

Take a release with ActStart never assigned. Today its XML contains an ActStart element of 0001-01-01T00:00:00; afterwards there is no ActStart element at all. With ActStart set to 5 March 2024, both forms carry 2024-03-05T00:00:00. None of the three members is marked IsRequired, so leaving one out is valid under the contract, and a .NET reader using this class still ends up with DateTime.MinValue for it.

The visible difference is for clients that read the raw payload and expect the element always to be there; that is probably rare, but worth checking. A test should serialize an empty release and find none of the three names, serialize one with all three set and find each value, and round-trip the empty one to confirm the properties come back as DateTime.MinValue.

@@ -74,7 +74,8 @@
         public string IsAutoAdjustEstDates { get; set; } // Y/N
         /// <summary>
         /// DateTime is a value type, so a date that is never filled serializes as DateTime.MinValue
-        /// instead of being left out.
+        /// instead of being left out, except on DateLastEscalated, ActStart and ActFinish, which
+        /// turn EmitDefaultValue off.
         /// </summary>
         [DataMember(Name = "DateCreated")]
         public DateTime DateCreated { get; set; }
@@ -130,7 +131,11 @@
         // Escalation Fields
         [DataMember(Name = "NbrEscalations")]
         public int NbrEscalations { get; set; }
-        [DataMember(Name = "DateLastEscalated")]
+        /// <summary>
+        /// A release may never be escalated, so this date is left out of the output until it is
+        /// set; a reader that finds no element keeps DateTime.MinValue.
+        /// </summary>
+        [DataMember(Name = "DateLastEscalated", EmitDefaultValue = false)]
         public DateTime DateLastEscalated { get; set; }
         [DataMember(Name = "LastEscalationRuleId")]
         public int LastEscalationRuleId { get; set; }
@@ -164,9 +169,13 @@
         public DateTime EstStart { get; set; }
         [DataMember(Name = "EstFinish")]
         public DateTime EstFinish { get; set; }
-        [DataMember(Name = "ActStart")]
+        /// <summary>
+        /// ActStart and ActFinish are left out of the output until they are set, so work that has
+        /// not started or finished does not carry a date in the year 0001.
+        /// </summary>
+        [DataMember(Name = "ActStart", EmitDefaultValue = false)]
         public DateTime ActStart { get; set; }
-        [DataMember(Name = "ActFinish")]
+        [DataMember(Name = "ActFinish", EmitDefaultValue = false)]
         public DateTime ActFinish { get; set; }
         /// <summary>
         /// Percentages are ints and hour totals are decimal, so fractional hours survive
